A construction spot that is disabled while it is the selected one never properly leaves: its undo history stays the active one, so undo can still act on a spot that is switched off. When a spot is enabled while already selected, the opposite happens: it neither reacts to construction changes nor activates its undo history until it is selected again. A selected spot should let go of both when disabled and take both up again when enabled, using the save slot selected at that moment and keeping each slot's history. Ordinary selection and slot switching should behave as now.

Being the selected spot involves two things here: a subscription to SpotConstructionChanged and an undo context made active through ChangeHistory.SetContext. Both are set up together in only one place, the after == this branch of SelectedConstructionSpotBinding_DataChanged, and both are torn down together only in the before == this branch. The component's own enable and disable steps do not match that pair, and that is where the trouble lies.

On disable, the present code removes the binding handler, the slot handler and the SpotConstructionChanged handler, but never calls UnRegisterUndoStack. Because the binding handler is gone by then, a later deselection does not reach this component either. The context therefore stays active until something else replaces it, and whatever reads ChangeHistory can keep working on a spot that is switched off.

On enable, the code subscribes to the binding and to slot changes, and its comment says outright that the SpotConstructionChanged subscription is left to the moment of selection. If the binding already holds this spot, that moment has passed. The spot is selected and enabled, yet it does not listen for construction changes and has registered no history. The handler it misses probably marks the construction unfinished after an edit, so a finished flag can go stale as well.

Take a spot that is selected with slot "A", disabled, and enabled again without the selection changing. Under the present lines the context for "A" remains set throughout, and after enabling there is no SpotConstructionChanged subscription. Under the new lines disabling unsets the context for "A" and drops the subscription, and enabling restores both. The context for "A" is the same object as before, because undoStacks still holds it, so the history survives.

A second sequence shows why patching the disable step alone is not enough. The spot is selected with slot "A", disabled, the slot moves to "B" while it is off, and it is enabled again. At present the slot handler is not subscribed during the gap, so "A" is still the active context. When the spot is later deselected, the exit branch asks the profile for the selected slot, gets "B", finds no entry and returns, which leaves "A" active even then. With the new lines, "A" is let go on disable and "B" is registered on enable.

I put the pair into EnterSpot and ExitSpot and call them from both the selection handler and the lifecycle methods, so there is one definition of what entering and leaving mean. The smaller alternative is to repeat the subscribe and register calls in OnEnableEx and their opposites in OnDisableEx. That makes double subscription possible: if the binding announces its current value when a handler is attached, which I would still have to check, the spot would subscribe once from the notification and once from the explicit test. The isEntered flag makes each step harmless when it is asked for twice.

Leaving should also undo exactly what entering did, rather than work it out again. RegisterUndoStack now remembers its slot in activeUndoSlot, and UnRegisterUndoStack reads that instead of taking an argument. This removes the reliance on GetSelectedSlot still giving the same answer at exit, and it means disabling does not query the profile at all, which suits a step that may run during teardown. I store the slot id rather than the context because the dictionary is already keyed by it, and null naturally means that nothing is active.

The slot handler keeps its name filter and now tests isEntered instead of inspecting the binding. In the usual case the outcome is the same: a selected spot that gets a change from "A" to "B" unsets "A" and then sets "B". The lastSlot parameter stays because the event's signature requires it, though the remembered slot now decides what is unset. A spot that is not selected still ignores the event.

The selection handler still checks its two branches independently, so a change from a spot to itself leaves and enters again. The log texts are the same, but "Spot exited: " and "Spot entered: " now also appear when a selected spot is disabled or enabled. That is a visible difference, and an accurate one, since the spot really does stop and resume its work at those points. In OnEnableEx the selection test comes after both event subscriptions, so the spot already follows slot changes when it registers its history.

A test should select a spot, disable it and check that its context is no longer active and that construction changes do not reach it, then enable it and check that one change is handled exactly once. It should also cover a slot switch during the disabled period, a selection made before the spot is enabled, and deselection while it is disabled, after which enabling must register nothing. A last case should confirm that undo entries recorded in a slot are still there after disabling and enabling.

@@ -217,6 +217,16 @@
         /// </summary>
         Dictionary<string, ChangeHistory.ChangeHistoryContext> undoStacks = new Dictionary<string, ChangeHistory.ChangeHistoryContext>();
 
+        /// <summary>
+        /// Slot id whose undo context this spot has made active, null while there is none.
+        /// </summary>
+        string activeUndoSlot;
+
+        /// <summary>
+        /// True between EnterSpot and ExitSpot, so only while the spot is enabled and selected.
+        /// </summary>
+        bool isEntered;
+
         #endregion
 
         protected override IEnumerable AwakeEx()
@@ -256,11 +266,14 @@
         protected override void OnEnableEx()
         {
             base.OnEnableEx();
-            // The SpotConstructionChanged subscription is not made here. It is made only when this
-            // spot becomes selected, yet OnDisableEx still removes it in case the spot is disabled
-            // while selected.
             selectedConstructionSpotBinding.DataChanged += SelectedConstructionSpotBinding_DataChanged;
             constructionsProfile.SpotSlotChanged += ConstructionsProfile_SpotSlotChanged;
+            // The selection may have been made while this spot was disabled, or may have outlasted
+            // a disable, so it is picked up here as well as in the DataChanged handler.
+            if (selectedConstructionSpotBinding.IsBound && selectedConstructionSpotBinding.Data == this)
+            {
+                EnterSpot();
+            }
         }
 
 
@@ -270,7 +283,8 @@
             base.OnDisableEx();
             selectedConstructionSpotBinding.DataChanged -= SelectedConstructionSpotBinding_DataChanged;
             constructionsProfile.SpotSlotChanged -= ConstructionsProfile_SpotSlotChanged;
-            changedEventHandler.SpotConstructionChanged -= ChangedEventHandler_Changed;
+            // A later deselection is no longer noticed, so a selected spot is left right away.
+            ExitSpot();
         }
 
         private void ConstructionsProfile_SpotSlotChanged(string spotName, string lastSlot, string newSlot)
@@ -279,11 +293,11 @@
             // also ignored unless this spot is selected, so only the active spot swaps the global
             // undo context.
             if (spotName != name) return;
-            if (!(selectedConstructionSpotBinding.IsBound && selectedConstructionSpotBinding.Data == this)) return;
+            if (!isEntered) return;
 
             // The old slot's context is unset before the new one is set, leaving exactly the new
             // slot's history active.
-            UnRegisterUndoStack(lastSlot);
+            UnRegisterUndoStack();
             RegisterUndoStack(newSlot);
         }
 
@@ -291,19 +305,33 @@
         {
             // Both branches are checked independently, so a change from this spot to itself
             // unsubscribes and then resubscribes.
-            if (before == this)
-            {
-                changedEventHandler.SpotConstructionChanged -= ChangedEventHandler_Changed;
-                CSDebug.Log("Spot exited: " + name);
-                UnRegisterUndoStack(constructionsProfile.GetSelectedSlot(this));
-            }
-            if (after == this)
-            {
-                changedEventHandler.SpotConstructionChanged += ChangedEventHandler_Changed;
-                CSDebug.Log("Spot entered: " + name);
-                RegisterUndoStack(constructionsProfile.GetSelectedSlot(this));
-            }
-
+            if (before == this) ExitSpot();
+            if (after == this) EnterSpot();
+        }
+
+        /// <summary>
+        /// Starts listening for construction changes and activates the selected slot's undo
+        /// history. Does nothing if the spot is already entered.
+        /// </summary>
+        void EnterSpot()
+        {
+            if (isEntered) return;
+            isEntered = true;
+            changedEventHandler.SpotConstructionChanged += ChangedEventHandler_Changed;
+            CSDebug.Log("Spot entered: " + name);
+            RegisterUndoStack(constructionsProfile.GetSelectedSlot(this));
+        }
+
+        /// <summary>
+        /// Reverts EnterSpot. Does nothing if the spot is not entered.
+        /// </summary>
+        void ExitSpot()
+        {
+            if (!isEntered) return;
+            isEntered = false;
+            changedEventHandler.SpotConstructionChanged -= ChangedEventHandler_Changed;
+            CSDebug.Log("Spot exited: " + name);
+            UnRegisterUndoStack();
         }
 
         /// <summary>
@@ -316,16 +344,18 @@
                 undoStacks.Add(slotId, context = new ChangeHistory.ChangeHistoryContext());
             }
             ChangeHistory.SetContext(context);
-        }
-
-        void UnRegisterUndoStack(string slotId)
-        {
-            // A slot that was never registered has no context to unset, so nothing happens.
-            if (!undoStacks.TryGetValue(slotId, out ChangeHistory.ChangeHistoryContext context))
+            activeUndoSlot = slotId;
+        }
+
+        void UnRegisterUndoStack()
+        {
+            // Without a registered slot there is no context to unset, so nothing happens.
+            if (activeUndoSlot == null || !undoStacks.TryGetValue(activeUndoSlot, out ChangeHistory.ChangeHistoryContext context))
             {
                 return;
             }
             ChangeHistory.UnsetContext(context);
+            activeUndoSlot = null;
         }
 
         void ChangedEventHandler_Changed(IDependencyObject obj)
